HisAreaService fixes the life of a cached area at one day, and the figure is written out separately in the cached read and in each of the four methods that write to the database and the cache. A deployment that needs fresher area data, or wants to hold it longer, has to change all five by hand and keep them equal. Let whoever creates the service choose the lifetime once, in whole seconds, and have every one of those calls follow it. Refuse a lifetime under one second or too long to be passed on. Creating the service without a choice must still mean one day.

The service decides how long a cached area lives in five places. getCacheById passes 3600 * 24, updateDBAndCache passes the literal 86400, and updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync each pass 3600 * 24 again. All five come to the same number, but only because somebody keeps them that way. The comment in updateDBAndCache says so outright: if one is changed, change them all so the lifetimes stay equal.

That causes two problems. The first is upkeep, since the agreement between reads and writes rests on a comment rather than on the code. The second matters more to a user of the service: the day is not negotiable. If an area is altered by something that does not refresh the cache, a cached read can probably go on returning the old copy until the day runs out. A site where areas change often has no way to shorten that window through these methods, and a site where they hardly ever change cannot lengthen it.

The choice belongs to the instance, so I put it in the constructor. The five methods are probably reached through IHisAreaService in most of the program, and giving each of them an extra parameter would mean touching that interface and asking every caller to know the right figure. It would also bring back the present weakness in another form, because one caller could read with ten minutes while another writes with a day. One value held by the instance keeps the read and the four writes in step without anybody having to think about it.

A settable property is the other candidate, and I decide against it. If the service is shared between requests, a lifetime that can change while calls are running gives copies of mixed age and makes the behaviour hard to explain. A readonly field that is set once during construction has no such state. Anyone who needs two lifetimes can create two instances.

The constructor takes a TimeSpan rather than a bare integer. The existing numbers only reveal their unit to a reader who recognises 86400 as the seconds in a day, and an integer parameter would invite somebody to pass minutes or milliseconds. The base calls still receive an integer, as they do now, so the conversion happens once and the methods simply hand over the stored result. TimeSpan lives in System, which the file must already import for its Func parameters, so nothing new is needed there.

The parameterless constructor has to stay, because code that creates the service today, whether directly or through a container, probably depends on it. It chains to the new one with a default of TimeSpan.FromDays(1), and the new one makes the same base call with "DbConfig" and null that the parameterless one makes now. A container that looks for a constructor it can satisfy should still settle on the parameterless one unless somebody registers a TimeSpan, which is worth checking against whatever registration the program uses.

I do the conversion with integer arithmetic, dividing Ticks by TimeSpan.TicksPerSecond. The obvious alternative is to cast TotalSeconds to int, but that property is a double, and a product that lands a hair under a whole number would be cut down to the second below. For a default that must come out at exactly 86400 I do not want to depend on floating-point rounding. The division also settles fractions in a predictable way: the remainder is dropped, so a copy is never given more time than was asked for.

Take the default first. Today new HisAreaService() followed by getCacheById("A1") calls the two-argument overload with "A1" and 86400. With the new constructor chain, one day is 864000000000 ticks, divided by 10000000 ticks per second, which is 86400 again. The same id and the same number reach the same overload, so existing users see no difference.

Now take an instance created with TimeSpan.FromMinutes(10). At present that cannot be expressed at all, and updateDBAndCache(model) hands over 86400 whatever the deployment wants. Afterwards the stored value is 600, and updateDBAndCache(model), its async form, both list methods and getCacheById all pass 600. A lifetime of 90.9 seconds becomes 90.

Some values must be turned away. Zero, anything negative and anything shorter than a second all divide down to less than 1, and I cannot say from here what the base calls do with such a number. Some caches read zero as no expiry at all, which would be the opposite of what the person asked for. At the other end, a TimeSpan can hold far more seconds than an int, and an unchecked cast would wrap silently into nonsense. Both cases raise ArgumentOutOfRangeException naming the cacheLifetime argument, so a bad setting shows up when the service is created rather than as odd cache behaviour later. The upper limit is int.MaxValue seconds, which is inclusive.

The base constructor runs before that check, since C# runs it ahead of the constructor body. For a rejected lifetime this means the base is set up and then abandoned. I could force the check earlier by passing it through the base arguments, but that would obscure a simple call for the sake of a configuration mistake that should occur once, at startup, if ever. I leave the order as it is.

The lifetime governs what this instance passes along, and nothing beyond that. Entries already in the cache keep whatever expiry they were given, and another instance created with a different lifetime goes on using its own. So when a deployment moves from a day to ten minutes, older copies may linger for up to a day after the switch unless something overwrites them. I see no reason to hunt those entries down, but the new constructor's documentation should say that the value applies to calls made through that instance.

The inline comments in all five methods need attention as well, because they quote 86400 or 3600 * 24 as the value being passed. Once the figure varies, those remarks are false, and the advice to change every literal together no longer has anything to refer to. The public documentation on each method gets a short remark that the lifetime comes from the constructor and is a day when none is given, in the language the surrounding summaries already use. The note in getCacheById that the call goes to the two-argument overload and not to itself is still true and still useful, so I keep that point.

Tests should pin the number that reaches the cache. For the parameterless constructor, all five methods should pass 86400. For ten minutes they should all pass 600, with the read and the writes asserted together, since their agreement is the point of the work. The boundaries deserve their own cases: exactly one second is accepted as 1, 999 milliseconds is refused, zero and a negative span are refused, int.MaxValue seconds is accepted and one second more is refused. A fractional case such as 90.9 seconds giving 90 guards the rounding direction.

@@ -15,6 +15,16 @@
 
     {
         /// <summary>
+        /// 默认缓冲有效期:一天
+        /// </summary>
+        private static readonly TimeSpan DefaultCacheLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 当前实例的缓冲有效期,单位:秒;读取缓冲与写入缓冲统一使用该值
+        /// </summary>
+        private readonly int cacheSeconds;
+
+        /// <summary>
         /// 通过 Id 查询记录
         /// </summary>
         /// <param name="id">查询记录Id</param> 
@@ -43,12 +53,14 @@
         /// </summary>
         /// <param name="id">伪主键编号</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 缓冲有效期由构造函数决定,不指定时为一天
+        /// </remarks>
         public HisArea getCacheById(string id)
         {
-            // 3600 * 24 = 86400, the same value updateDBAndCache passes as a literal, so reads and
-            // writes use one cache lifetime. This is the two-argument overload, not a call to
-            // itself.
-            return getCacheById(id, 3600 * 24);
+            // Reads pass the same instance lifetime as the cache writes below. This is the
+            // two-argument overload, not a call to itself.
+            return getCacheById(id, cacheSeconds);
         }
 
         /// <summary>
@@ -194,11 +206,14 @@
         /// </summary>
         /// <param name="model">必须存在Id属性</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 缓冲有效期由构造函数决定,不指定时为一天
+        /// </remarks>
         public bool updateDBAndCache(HisArea model)
         {
-            // 86400 here equals the 3600 * 24 used by the async form and the cache reads. If one
-            // is changed, change them all so the lifetimes stay equal.
-            return UpdateDBAndCache(model, 86400);
+            // The lifetime comes from the instance, so it always equals the one used by the
+            // async form and the cache reads.
+            return UpdateDBAndCache(model, cacheSeconds);
         }
 
         /// <summary>
@@ -206,10 +221,13 @@
         /// </summary>
         /// <param name="model">必须存在Id属性</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 缓冲有效期由构造函数决定,不指定时为一天
+        /// </remarks>
         public async Task<bool> updateDBAndCacheAsync(HisArea model)
         {
-            // Writes both the row and its cached copy with a lifetime of 3600 * 24 = 86400.
-            return await UpdateDBAndCacheAsync(model, 3600 * 24);
+            // Writes both the row and its cached copy, using the lifetime of this instance.
+            return await UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
         /// <summary>
@@ -239,11 +257,14 @@
         /// </summary>
         /// <param name="models">待更新的记录集合</param>
         /// <returns>执行是否正常</returns>
+        /// <remarks>
+        /// 缓冲有效期由构造函数决定,不指定时为一天;集合内所有记录使用同一有效期
+        /// </remarks>
         public bool updateList2DBAndCache(List<HisArea> models)
         {
-            // Calls the two-argument base member with 3600 * 24 = 86400, the same lifetime as the
-            // single-record cache update.
-            return updateList2DBAndCache(models, 3600 * 24);
+            // Calls the two-argument base member with the instance lifetime, the same one the
+            // single-record cache update passes.
+            return updateList2DBAndCache(models, cacheSeconds);
         }
 
         /// <summary>
@@ -251,10 +272,13 @@
         /// </summary>
         /// <param name="models">待更新的记录集合</param>
         /// <returns>执行是否正常</returns>
+        /// <remarks>
+        /// 缓冲有效期由构造函数决定,不指定时为一天;集合内所有记录使用同一有效期
+        /// </remarks>
         public async Task<bool> updateList2DBAndCacheAsync(List<HisArea> models)
         {
-            // Async batch write to the database and the cache, using the same 86400 lifetime.
-            return await updateList2DBAndCacheAsync(models, 3600 * 24);
+            // Async batch write to the database and the cache, using the same instance lifetime.
+            return await updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
         /// <summary>
@@ -304,13 +328,45 @@
         }
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数,缓冲有效期采用默认值一天
         /// 需要在子类型继承相同构造函数
         /// </summary>
 
-        public HisAreaService() : base("DbConfig", null)
-        {
-
+        public HisAreaService() : this(DefaultCacheLifetime)
+        {
+
+        }
+
+        /// <summary>
+        /// 构造函数,指定缓冲有效期
+        /// 该有效期只作用于通过当前实例进行的缓冲读取与写入,不影响已存在的缓冲数据
+        /// </summary>
+        /// <param name="cacheLifetime">缓冲有效期,不少于一秒,不足一秒的部分舍去</param>
+        /// <exception cref="ArgumentOutOfRangeException">有效期少于一秒或超出可用的最大秒数</exception>
+        public HisAreaService(TimeSpan cacheLifetime) : base("DbConfig", null)
+        {
+            cacheSeconds = toCacheSeconds(cacheLifetime);
+        }
+
+        /// <summary>
+        /// 将缓冲有效期转换为整秒数
+        /// </summary>
+        /// <param name="cacheLifetime">缓冲有效期</param>
+        /// <returns>整秒数</returns>
+        private static int toCacheSeconds(TimeSpan cacheLifetime)
+        {
+            // Integer division on ticks avoids the rounding of the double TotalSeconds, so one
+            // day is exactly 86400. A fraction of a second is dropped.
+            long seconds = cacheLifetime.Ticks / TimeSpan.TicksPerSecond;
+
+            // Zero and negative spans end up below 1 and are refused here as well.
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime), cacheLifetime,
+                    "缓冲有效期必须不少于一秒,且不超过" + int.MaxValue + "秒");
+            }
+
+            return (int)seconds;
         }
 
     }
